The POP3 client breaks up server answers at any CR or LF, not only at the CRLF that POP3 uses to end a line. A mail containing a bare LF or CR comes back with extra line breaks. If such a break is followed by a lone dot, the mail is cut short there. The rest of it is then read as the answer to the next command, which fails.

Answers and mail text should be split only at CRLF. Bare CR and LF bytes should stay inside the line they belong to, so retrieved mail keeps its exact content.

The client reads everything the server sends through a `StreamReader` over the `NetworkStream`, set up in `Connect`. `Answer` takes one status line with `_reader.ReadLine()`. `Lines` keeps calling `_reader.ReadLine()` until it sees a line that is exactly "." and unstuffs a leading dot on the way. `Retrieve` then appends "\r\n" to every line it gets back. For a mail that uses CRLF everywhere, this rebuilds the original text.

The weakness is in what `StreamReader.ReadLine` counts as a line end. It stops at "\r", at "\n" or at "\r\n". POP3 frames lines with CRLF only. A server sends the message body as it is stored, apart from dot-stuffing, and it does the stuffing per CRLF-delimited line. A body can legitimately contain a bare LF or bare CR in the middle of a line, for example from a mailer that wrote Unix line ends into a part. The server treats that as one line. The client treats it as two.

The mild effect is changed content. Take the answer bytes "a\rb\r\n" inside a RETR reply. Today the client reads "a" and "b", and `Retrieve` turns them into "a\r\n" and "b\r\n", so the mail gains a line break it never had. The severe effect is early termination. Take a RETR reply of "Subject: x\r\n\r\nabc\n.\r\nmore\r\n.\r\n". The server did not stuff the dot, because it does not start a CRLF line. Today `Lines` reads "Subject: x", "", "abc" and then ".", and stops. `Retrieve` hands back a mail of three lines. The unread "more" and "." stay in the reader's buffer. The caller that reads and deletes mail calls `Delete` next, and `Answer` reads "more" as the reply to DELE. That is not "+OK", so a `viPop3Exception` with the text "more" is thrown. The session is out of step from then on.

With the new reading, the same reply gives the lines "Subject: x", "", "abc\n." and "more", ending at the real ".". `Retrieve` returns "Subject: x\r\n", "\r\n", "abc\n.\r\n" and "more\r\n", which are the mail's bytes as the server meant them. The DELE that follows reads its own "+OK". The "a\rb\r\n" case becomes a single line "a\rb" and is returned as "a\rb\r\n".

The fix is to stop relying on `StreamReader` for framing. I read bytes from the `NetworkStream` myself and cut lines only at the byte pair CR LF. The `_reader` field becomes a reference to the stream plus a small byte buffer with a start and end index. A private `ReadLine` collects bytes into a `MemoryStream` until it meets CR followed by LF, and decodes the collected bytes as UTF-8. A private `Fill` refills the buffer with one `Read` and reports whether anything came. `Answer` and `Lines` call the new `ReadLine` in place of `_reader.ReadLine()`. Their checks stay as they are: the null test, the "+OK" test, the "." terminator and the dot unstuffing.

I considered keeping `StreamReader` and trying to rejoin pieces afterwards, but that cannot work. Once the reader has split at a bare "\n", the information about which break was real is gone, and "abc" followed by "." looks exactly like a genuine end of the reply. I also considered reading character by character from the `StreamReader` with `Read()` and doing the framing on chars. That would mostly work, but it keeps a decoding buffer between the client and the socket for no gain, and framing on bytes is what the protocol defines. Because `StreamReader` buffers ahead, it also cannot live next to my own buffer on the same stream, so it has to go entirely rather than be used only for status lines.

The decoding must stay what callers get today. `Connect` builds the reader with `Encoding.UTF8`, so I decode each line with `Encoding.UTF8.GetString`. Decoding line by line gives the same text as decoding the whole stream. In UTF-8, the bytes 0x0D and 0x0A never occur inside a multi-byte sequence, so a CRLF split can never fall inside a character. Invalid bytes still turn into replacement characters as before. The writer stays a `StreamWriter` in ASCII with "\r\n" as `NewLine` on the same stream, so what the client sends does not change.

End of stream needs care so that the null checks in `Answer` and `Lines` keep meaning "POP3 server closed the connection". `StreamReader.ReadLine` returns null when nothing is left and returns a partial last line if the stream ends without a line end. My `ReadLine` does the same. If `Fill` finds nothing and no bytes have been collected, it returns null. Otherwise it returns what it has. A CR held back while waiting to see whether an LF follows is written back into the line if the data ends or the next byte is not LF. A CR followed by another CR is handled by keeping the first one and re-arming on the second. So "x\r\r\n" gives the line "x\r".

One behaviour does change, and it is the point of the work. A server that ends its status lines with a bare LF instead of CRLF breaks RFC 1939. Today such a server happens to work. With the new reading, the client would keep waiting for the CRLF. I accept this, because tolerating bare LF is exactly what truncates mail. Every conforming server terminates its lines with CRLF.

Apart from the private members, nothing else in the class changes shape. `Connect`, `Exists`, `List`, `Retrieve`, `Delete` and `Disconnect` keep their signatures. The task that only checks for mail calls `Connect`, `Exists` and `Disconnect`. The task that reads mail calls `List`, `Retrieve`, `Delete` and `Disconnect`. Both go on compiling and, for ordinary CRLF mail, get identical results. `Connect` resets the buffer indices when it takes the stream, so a client object reused for a second connection does not replay bytes left over from the first.

The comments need updating to match. The class summary gains a sentence saying that lines are split only at CRLF. The `Retrieve` summary says that bare CR and LF inside the mail are kept. The comment above `Lines` is adjusted so it no longer implies a generic line reader. The new `ReadLine` gets a short comment explaining why it frames on CRLF itself.

A test should drive the client with a scripted server on a local socket. It should check that the RETR reply above yields exactly four lines, including "abc\n.\r\n", and that the following DELE still succeeds. It should check that "a\rb\r\n" comes back as one line. It should check that a UTF-8 subject with multi-byte characters decodes unchanged. It should check that closing the socket in the middle of a multi-line reply still raises the "closed the connection" exception, and that a final line without CRLF is returned rather than lost.

@@ -9,12 +9,16 @@
 {
   /// <summary>
   /// POP3 client (RFC 1939) that logs in with USER and PASS. A server answer other than +OK is
-  /// thrown as a viPop3Exception holding that answer.
+  /// thrown as a viPop3Exception holding that answer. Answers are split into lines only at CRLF,
+  /// as the protocol frames them, so a bare CR or LF inside a mail stays part of its line.
   /// </summary>
   internal class viPop3Client
   {
     private TcpClient _client;
-    private StreamReader _reader;
+    private NetworkStream _stream;
+    private byte[] _buffer = new byte[4096];
+    private int _bufferStart;
+    private int _bufferEnd;
     private StreamWriter _writer;
 
     public void Connect(string server, string username, string password, int port)
@@ -22,9 +26,10 @@
       _client = new TcpClient(server, port);
       try
       {
-        NetworkStream stream = _client.GetStream();
-        _reader = new StreamReader(stream, Encoding.UTF8);
-        _writer = new StreamWriter(stream, Encoding.ASCII);
+        _stream = _client.GetStream();
+        _bufferStart = 0;
+        _bufferEnd = 0;
+        _writer = new StreamWriter(_stream, Encoding.ASCII);
         _writer.NewLine = "\r\n";
         _writer.AutoFlush = true;
         Answer();
@@ -60,7 +65,8 @@
     }
 
     /// <summary>
-    /// The whole mail, headers and body.
+    /// The whole mail, headers and body. Every line ends in CRLF; a bare CR or LF inside the mail
+    /// is kept where it stands.
     /// </summary>
     public viPop3Message Retrieve(viPop3Message message)
     {
@@ -101,7 +107,7 @@
 
     private string Answer()
     {
-      string answer = _reader.ReadLine();
+      string answer = ReadLine();
       if (answer == null || !answer.StartsWith("+OK"))
       {
         throw new viPop3Exception(answer == null ? "POP3 server closed the connection" : answer);
@@ -109,16 +115,57 @@
       return answer;
     }
 
-    // The lines of a multi-line answer, up to the closing "." and with leading dots unstuffed.
+    // The CRLF-delimited lines of a multi-line answer, up to the closing "." and with leading
+    // dots unstuffed.
     private List<string> Lines()
     {
       List<string> lines = new List<string>();
-      for (string line = _reader.ReadLine(); line != "."; line = _reader.ReadLine())
+      for (string line = ReadLine(); line != "."; line = ReadLine())
       {
         if (line == null) throw new viPop3Exception("POP3 server closed the connection");
         lines.Add(line.StartsWith(".") ? line.Substring(1) : line);
       }
       return lines;
     }
+
+    // One line from the server, decoded as UTF-8 and split only at CRLF, so that a bare CR or LF
+    // stays part of the line. Null when the server has closed the connection and nothing is left.
+    private string ReadLine()
+    {
+      MemoryStream line = new MemoryStream();
+      bool cr = false;
+      while (true)
+      {
+        if (_bufferStart == _bufferEnd && !Fill())
+        {
+          if (cr) line.WriteByte((byte)'\r');
+          if (line.Length == 0) return null;
+          return Encoding.UTF8.GetString(line.ToArray());
+        }
+        byte b = _buffer[_bufferStart++];
+        if (cr)
+        {
+          if (b == '\n') return Encoding.UTF8.GetString(line.ToArray());
+          line.WriteByte((byte)'\r');
+          cr = false;
+        }
+        if (b == '\r')
+        {
+          cr = true;
+        }
+        else
+        {
+          line.WriteByte(b);
+        }
+      }
+    }
+
+    // Reads the next bytes from the server into the buffer; false when the connection has ended.
+    private bool Fill()
+    {
+      _bufferStart = 0;
+      _bufferEnd = _stream.Read(_buffer, 0, _buffer.Length);
+      return _bufferEnd > 0;
+    }
   }
 }
